When a scene test stalls, the shared helpers give almost nothing to go on. If an event window never closes, the failure is a bare "false" assertion with no hint of how many clicks were made or which line the event was stuck on. A frame wait that times out cannot say what it was waiting for. Tests also cannot check how long an event or a wait took, and each test that clicks toward a window has to assert the result by hand. The helpers should report how many clicks or frames they used and fail with a message that says what was awaited.

The base class drives every scene test through a few helpers. `ClickThrough` clicks on nothing every `wait` frames, at most `limit` times, until `done` holds, then plays 30 more frames. `PlayEvent` calls it with 30 and 60 and then asserts `EventShown` is false. `FrameUntil` plays one frame at a time and asserts `i < limit` with the message "condition not met in " + limit + " frames". All three return void.

This makes a stalled test hard to read. `PlayEvent` uses `Assert.False(EventShown)` with no message, so a stuck event window only gives xunit's generic failure text. The runner does not say whether 60 clicks were really spent or which line of the script was showing when it gave up. The current line is easy to read: the event tests already read the `Text` on `Textline`. In `FrameUntil` the message is always the word "condition", so two waits in one test cannot be told apart. `ClickThrough` gives up silently once `limit` is reached. The ending tests then need their own `Assert.True(Canvas("System_Retry").activeSelf)` straight after the call, and that assertion has no message either.

The second gap is measurement. The helpers already count clicks and frames, but they throw the count away. A test that wants an event to finish in a certain number of clicks, or a bubble to appear within some frames, has no way to ask. Returning the count costs nothing, because the loops already hold it.

The plan is to keep every signature callers use and only widen them. `ClickThrough` returns the number of clicks it made. I move the loop counter out of the `for` header so it outlives the loop. The value can never exceed `limit`. If `done` first holds after the final permitted click, the loop still exits on the `clicks < limit` test, so the count is `limit` even though the goal was reached. The doc comment should only promise "the clicks made, at most limit" and not claim that `limit` means failure. The trailing `Driver.Frame(30)` stays where it is.

On top of that I add a variant that asserts. It calls `ClickThrough` and then checks `done()` once more with a message naming what was awaited and the click count. It checks after the 30 trailing frames, which is the same moment the ending tests check today by hand, so tests that switch to it observe the same state. I keep `ClickThrough` itself non-asserting. Some callers may click through a few times on purpose without a goal they expect to reach, and making it throw would tighten behaviour nobody asked for.

For the event, a read-only property returns the text of the active `Textline` or null. It uses `Driver.Find("Textline", 0)`, which returns null when nothing is active; the base class already relies on that in `Find`. This avoids `TextOf`, which would itself fail with "no active Textline" while the failure message is being built and hide the real problem. `PlayEvent` then returns its click count and asserts with "event still shown after N clicks, at line: " plus that text. `StartRound` passes the same count on. Both still assert exactly as strictly as before; only the message and the return value are new.

`FrameUntil` gets an optional trailing `what` parameter after `limit`. It is optional and comes last, so the existing calls with one argument and with `(condition, 400)` compile unchanged. When `what` is null the message stays "condition not met in 3000 frames", word for word as today. The method returns the number of frames played before the condition held, which is 0 when it already holds on entry.

Two examples. Suppose an event keeps its window open on the line 一行目. Today `PlayEvent` makes 60 clicks, plays 30 frames, and fails on an unexplained `Assert.False`. With the new lines it fails with "event still shown after 60 clicks, at line: 一行目". Now take a bubble wait in the ending tests, `FrameUntil(..., 400)`, that never finds one. Both before and after, the message is "condition not met in 400 frames". If the caller passes `what` as "bubble", it reads "bubble not met in 400 frames". When the bubble appears after, say, 12 frames, the call now returns 12 instead of nothing.

Changing three methods from void to int is source-compatible for statement calls, and every known caller uses them as statements. A caller that passed one of them as an `Action` would break, but nothing probably does that; it is worth a quick search before merging. The `Assert.False(bool, string)` overload is standard xunit, as is the `Assert.True(bool, string)` already used here. No new import is needed, since `GameObject` and `Text` are in scope.

A test that uses these helpers should pin a few things. `PlayEvent` on the tutorial should return a positive count below 60. `FrameUntil` with a condition that already holds should return 0. A deliberately unreachable `ClickUntil` with a small limit should fail with a message containing the given name and the limit. `Dispose` and its check of `Driver.Errors` stay as they are.

@@ -52,10 +52,22 @@
 
 	protected static bool EventShown { get { return Canvas("Window_Event").activeSelf; } }
 
+	/// <summary>The text of the event's current line, or null when no line is active.</summary>
+	protected static string CurrentLine
+	{
+		get
+		{
+			GameObject g = Driver.Find("Textline", 0);
+			return g == null ? null : g.GetComponent<Text>().text;
+		}
+	}
+
 	/// <summary>Clicks on no object every `wait` frames, at most `limit` times, until done; then plays 30 frames.</summary>
-	protected static void ClickThrough(Func<bool> done, int wait, int limit)
+	/// <returns>The number of clicks made, at most `limit`.</returns>
+	protected static int ClickThrough(Func<bool> done, int wait, int limit)
 	{
-		for (int i = 0; i < limit && !done(); i++)
+		int clicks = 0;
+		for (; clicks < limit && !done(); clicks++)
 		{
 			Driver.Frame(wait);
 			Driver.Exit();
@@ -63,29 +75,42 @@
 			Driver.Up();
 		}
 		Driver.Frame(30);
+		return clicks;
 	}
 
-	/// <summary>Clicks through the running event script until its window closes.</summary>
-	protected static void PlayEvent()
+	/// <summary>As ClickThrough, but fails naming `what` unless done holds after the last 30 frames; returns the clicks made.</summary>
+	protected static int ClickUntil(Func<bool> done, string what, int wait, int limit)
 	{
-		ClickThrough(() => !EventShown, 30, 60);
-		Assert.False(EventShown);
+		int clicks = ClickThrough(done, wait, limit);
+		Assert.True(done(), what + " not reached in " + clicks + " clicks");
+		return clicks;
 	}
 
-	protected static void StartRound()
+	/// <summary>Clicks through the running event script until its window closes; returns the clicks it took.</summary>
+	protected static int PlayEvent()
+	{
+		int clicks = ClickThrough(() => !EventShown, 30, 60);
+		Assert.False(EventShown, "event still shown after " + clicks + " clicks, at line: " + CurrentLine);
+		return clicks;
+	}
+
+	/// <summary>Starts a round and plays its opening event; returns the clicks the event took.</summary>
+	protected static int StartRound()
 	{
 		Click(Find("Button_Start"));
-		PlayEvent();
+		return PlayEvent();
 	}
 
-	/// <summary>Plays frames until the condition holds; fails past the limit.</summary>
-	protected static void FrameUntil(Func<bool> condition, int limit = 3000)
+	/// <summary>Plays frames until the condition holds; fails past the limit, naming `what` if given. Returns the frames played.</summary>
+	protected static int FrameUntil(Func<bool> condition, int limit = 3000, string what = null)
 	{
-		for (int i = 0; !condition(); i++)
+		int i = 0;
+		for (; !condition(); i++)
 		{
-			Assert.True(i < limit, "condition not met in " + limit + " frames");
+			Assert.True(i < limit, (what ?? "condition") + " not met in " + limit + " frames");
 			Driver.Frame();
 		}
+		return i;
 	}
 
 	protected static string Caution { get { return string.Join("|", Find("CautionSpot").GetComponentsInChildren<Text>(false).Select(t => t.text)); } }
